When the tunnels helper ends without being asked to, because it crashed or was killed, DrataFen marks both routes as off, shows the exit code and leaves them off. Nothing brings them back until the user changes a remote setting. Remote Control over Tailscale or Cloudflare can therefore vanish silently in the middle of a session.

The helper should start again on its own while any route is still wanted. It should wait a little longer after each crash that follows closely on the last one, and give up after a handful of these. A deliberate stop or a settings change should call off any pending restart. The settings pane should be able to tell when the next attempt is due.

Today the only path that starts the helper is `Reapply`. It calls `StartHelper` when either route is on, and `Reapply` itself runs only from `Apply` and `NeedTailscale`. When the process exits, `Ended` checks that the exited process is still the current one. It then clears `process`, `input`, the remembered commands and `Dial`, fails every pending answer, sets both states to `Off`, ends any sign-in wait and sets `HelperProblem` to the ended-with-code text. The comment in `StartHelper` says the remembered commands are forgotten so "the next apply sends both again". No next apply is coming, though. The settings are still on and the user sees routes that are off with an exit code, until something calls `Apply` again.

The cause is simply that nothing reacts to an unexpected end beyond reporting it. `Ended` can tell an unexpected end apart from a deliberate one. `StopHelper` sets `process` to null before the old helper exits, so the `ReferenceEquals` check makes `Ended` return early for helpers we stopped on purpose. Anything that gets past that check is a helper that died on its own. That makes `Ended` the right place to decide on a restart.

I schedule the restart from `Ended` rather than restarting inline. A helper that crashes at once, for example on a bad state folder, would otherwise be restarted in a tight loop, and every restart runs `Reapply` and `StartHelper` again. So each restart waits, and the wait doubles with each quick end in a row. A new field counts quick ends. An end counts as quick when the helper lived less than a minute, measured from a start time that `StartHelper` records. A helper that ran longer resets the count to one. With the count at 1 through 5 the wait is `2 << (count - 1)` seconds, which gives 2, 4, 8, 16 and 32. When the count passes five, no restart is scheduled and the shown problem stays the exit-code text. It makes sense to stop there: a helper that keeps failing within a minute is not going to be fixed by a sixth try.

A restart is only useful when a route is still wanted. I add a small `Wanted` check under the lock: the Tailscale setting, any `NeedTailscale` claim, or remote on with a Cloudflare choice. These match the conditions `Reapply` uses to turn routes on. The one difference is an "own" Cloudflare tunnel without a stored token. In that case the restart's `Reapply` turns the route off again or calls `StopHelper`, which is harmless. I deliberately do not refactor `Reapply` to share this check, because its token handling and its shown failure would have to move with it.

The restart itself is a `Task.Delay(...).ContinueWith`, matching the kill backstop already in `StopHelper`. When it fires, it calls `Reapply` rather than `StartHelper`. The helper has forgotten everything, and `Reapply` is what rebuilds and sends both commands. It also naturally stops the helper again if by then nothing is wanted.

Cancellation is the part that needs care. A pending restart can be overtaken in three ways. The user can change settings, so `Apply` starts a helper immediately. Something can stop the helper on purpose. Or the helper can end again after a restart and schedule a newer one. I use a generation number that all three bump. `ScheduleRestart` takes a fresh generation. `StartHelper` bumps it whenever any path starts a helper. `StopHelper` bumps it on every call, including the case where no process is running because one is only waiting to restart. When the delay elapses, the continuation returns unless its generation is still current and `process` is still null. I considered a `CancellationTokenSource` instead. The counter is simpler, though, and it fits how `signInAttempt` already retires stale sign-in waits in this class.

`StopHelper` currently opens with `if (process == null) return;` inside the lock. That early return would skip the cancellation exactly when a restart is pending, so the bump and the reset of the quick-end count move in front of it. If a restart was pending, the early return also raises `Changed`, so a pane showing the pending time updates. `Changed` only posts to the dispatcher, so calling it under the lock is safe.

`Apply` also resets the quick-end count. When the helper has given up after its sixth quick end, the user changing a setting is a clear signal to try again with a fresh budget. `Reapply` then starts the helper at once through `StartHelper`, which finds `process` null. `NeedTailscale` does not reset the count. It fires on every change to the computer collection, and that says nothing about whether the helper is healthy.

While building this I noticed an ordering problem in `StartHelper` that matters for this feature. `EnableRaisingEvents` is set and `Exited` is hooked before the lock assigns `process = started`. A helper that dies immediately can probably raise `Exited` before that assignment. Then `Ended` sees a different `process`, returns early, and the crash goes uncounted. The states never reset and no restart is scheduled. So I move the lock block ahead of the event wiring. The process, start time, generation bump, cleared `RestartsAt` and `HelperProblem = null` are all recorded before the exit can be observed. Clearing `HelperProblem` inside the lock also stops a late clear from wiping out the problem that a racing `Ended` just set.

For the UI I add a public `RestartsAt` property. It holds the local time of the next attempt, or null when none is pending. It is set when a restart is scheduled and cleared by a start, by a stop, and by the continuation as it fires. I do not change the text of `HelperProblem`, because new wording would need new localized strings. The pane can combine the existing exit-code message with `RestartsAt` if it wants to.

Here is an example. Tailscale is on and the helper crashes after ten seconds each time. Under the present lines, the first crash leaves Tailscale `Off` with the exit code, permanently. Under the new lines, the first end sets the count to 1 and restarts after 2 seconds. Ends two to five restart after 4, 8, 16 and 32 seconds. The sixth end sees a count of 6, which is above five, so nothing is scheduled and `RestartsAt` stays null. Now take a helper that runs three hours and is then killed. Its end sets the count to 1 whatever came before, and it is back after 2 seconds.

Callers keep what they have. `NeedTailscale`, `SignIn`, `SignOut`, `CloudflareToken` and `ComputerAccessSecrets` are untouched. The settings pane reads `Tailscale`, `Cloudflare`, `HelperProblem`, `SignInProblem` and `WaitsForSignInPage` exactly as before. Between the end and the restart, states show `Off` with the exit code as they do today. After the restart they move through `Starting` as on any fresh start. I also mend the class comment so it mentions the restart.

Tests should pin several things down. A deliberate `StopHelper` never triggers a restart. `Apply` during a pending wait starts the helper at once, and the old timer then does nothing. A stop during the wait cancels it and clears `RestartsAt`. The sixth quick end schedules nothing. An end after a minute or more resets the back-off to 2 seconds. A helper that exits instantly is still counted.

@@ -9,7 +9,8 @@
 namespace DrataFen.Source.Remote;
 
 /// When a setting wants an outside route, dratafen-tunnels.exe runs and DrataFen talks to it over its
-/// standard streams. Turning a setting off says so, and the helper ends what it started.
+/// standard streams. Turning a setting off says so, and the helper ends what it started. A helper
+/// that ends on its own while a route is still wanted is started again after a short wait.
 public sealed class Tunnels : INotifyPropertyChanged
 {
     public static Tunnels Shared { get; } = new();
@@ -25,11 +26,26 @@
     private readonly HashSet<string> clientNeeds = new();
     private string? sentTailscale, sentCloudflare;
     private int signInAttempt;
+    // Restarts after the helper ends on its own: how many quick ends came in a row, when the
+    // current helper started, and a number every start, stop and newer restart bumps so a pending
+    // restart does nothing.
+    private int quickEnds;
+    private DateTime startedAt;
+    private int restartGeneration;
+
+    /// A helper that ran this long before ending counts as having worked, so its end starts the
+    /// count of quick ends afresh.
+    private static readonly TimeSpan SteadyAfter = TimeSpan.FromMinutes(1);
+    /// After this many quick ends in a row the helper is left stopped until the settings change.
+    private const int MostQuickEnds = 5;
 
     public TailscaleState Tailscale { get; private set; } = new(TunnelPhase.Off, null, null, null, null, null);
     public CloudflareState Cloudflare { get; private set; } = new(TunnelPhase.Off, null, 0, null, null);
 
     public string? HelperProblem { get; private set; }
+    /// The local time the helper is started again after it ended on its own; null when no restart
+    /// is pending.
+    public DateTime? RestartsAt { get; private set; }
     /// True from a sign-in request until Tailscale reports the sign-in page or the wait gives up;
     /// the page arrives later as an event, not as the command's answer.
     public bool WaitsForSignInPage { get; private set; }
@@ -44,7 +60,8 @@
 
     public void Apply(RemoteSettings settings, bool remoteOn, int sshPort)
     {
-        lock (sync) { this.settings = settings; this.remoteOn = remoteOn; this.sshPort = sshPort; }
+        // New settings give the helper a fresh set of restarts, so one that gave up is tried again.
+        lock (sync) { this.settings = settings; this.remoteOn = remoteOn; this.sshPort = sshPort; quickEnds = 0; }
         Reapply();
     }
 
@@ -242,22 +259,28 @@
         Process started;
         try { started = Process.Start(psi)!; }
         catch (Exception ex) { HelperProblem = string.Format(Locale.Localized("TunnelsHelperDidNotStart"), ex.Message); Changed(); return false; }
+        lock (sync)
+        {
+            // The helper is recorded before its exit is watched, so one that ends at once is still
+            // the current helper when Ended runs and its end is counted.
+            process = started;
+            input = started.StandardInput;
+            input.AutoFlush = true;
+            // A fresh helper knows nothing, so the remembered commands are forgotten and the next
+            // apply sends both again.
+            sentTailscale = sentCloudflare = null;
+            startedAt = DateTime.UtcNow;
+            // A start by any path makes a pending restart moot.
+            restartGeneration++;
+            RestartsAt = null;
+            HelperProblem = null;
+        }
         started.EnableRaisingEvents = true;
         // Stderr is drained so the helper never stalls on a pipe nobody reads.
         started.Exited += (_, _) => Ended(started);
         // The handler discards each line; BeginErrorReadLine needs it attached to keep reading.
         started.ErrorDataReceived += (_, _) => { };
         started.BeginErrorReadLine();
-        lock (sync)
-        {
-            process = started;
-            input = started.StandardInput;
-            input.AutoFlush = true;
-            // A fresh helper knows nothing, so the remembered commands are forgotten and the next
-            // apply sends both again.
-            sentTailscale = sentCloudflare = null;
-        }
-        HelperProblem = null;
         // A dedicated background thread blocks on stdout so the process can still exit while it
         // reads.
         var reading = new Thread(() => Read(started)) { IsBackground = true, Name = "dratafen-tunnels" };
@@ -286,7 +309,13 @@
         Process stopping;
         lock (sync)
         {
-            if (process == null) return;
+            // A deliberate stop also calls off a pending restart and forgets earlier quick ends,
+            // even when no helper runs because one only waits to be restarted.
+            restartGeneration++;
+            quickEnds = 0;
+            var waited = RestartsAt != null;
+            RestartsAt = null;
+            if (process == null) { if (waited) Changed(); return; }
             stopping = process;
             // Closing stdin is the stop request; a pipe already broken by a dead helper is
             // ignored.
@@ -323,6 +352,9 @@
             Dial = null;
             // Pending commands are failed outside the lock, since their continuations may call
             // back into this class.
+            // A helper that ran for a while before ending counts as having worked, so only ends in
+            // quick succession push the next restart further out.
+            quickEnds = DateTime.UtcNow - startedAt < SteadyAfter ? quickEnds + 1 : 1;
             waiting = answers.Values.ToList();
             answers.Clear();
         }
@@ -334,7 +366,41 @@
         Cloudflare = new(TunnelPhase.Off, null, 0, null, null);
         EndSignInWait(TunnelPhase.Off, null);
         HelperProblem = string.Format(Locale.Localized("TunnelsHelperEndedCode"), ended.ExitCode);
+        // An end nobody asked for is followed by a restart while any route is still wanted.
+        ScheduleRestart();
         Changed();
+    }
+
+    /// Whether the settings or a claim still ask for either route; read under the lock.
+    private bool Wanted => settings.Tailscale || clientNeeds.Count > 0 || (remoteOn && settings.Cloudflare != null);
+
+    /// Starts the helper again after an end nobody asked for, waiting longer after each quick end
+    /// in a row and giving up after too many; nothing is scheduled when no route is wanted.
+    private void ScheduleRestart()
+    {
+        int generation;
+        TimeSpan delay;
+        lock (sync)
+        {
+            if (!Wanted || quickEnds > MostQuickEnds) return;
+            // The first restart waits two seconds and each further quick end doubles the wait:
+            // 2, 4, 8, 16 and 32 seconds.
+            delay = TimeSpan.FromSeconds(2 << (quickEnds - 1));
+            generation = ++restartGeneration;
+            RestartsAt = DateTime.Now + delay;
+        }
+        _ = Task.Delay(delay).ContinueWith(_ =>
+        {
+            lock (sync)
+            {
+                // A stop, a start by an apply or a newer restart since then makes this one moot.
+                if (generation != restartGeneration || process != null) return;
+                RestartsAt = null;
+            }
+            // Reapply rebuilds both commands for the fresh helper, or stops it when nothing is
+            // wanted any more.
+            Reapply();
+        });
     }
 
     private Task<JsonNode?> Command(JsonObject command)
